When a login refresh fails, every request that was queued behind it still runs its own login attempt, one after another, once it gets the gate. If several remote calls hit an expired token together and the panel is rejecting logins, the gate replays the same failing login once per waiting request. That floods the server and keeps callers waiting.

I want an opt-in way for a remote to say: for a chosen time after a failed refresh, callers whose token is still stale should fail straight away and not try again. The default must keep today's behaviour.

The gate serializes login refresh. A caller passes the token it sent, and RunAsync waits on the semaphore. Once it holds the semaphore it re-reads the current token. If a different, non-empty token has appeared, another flow already logged in and the caller gets true without doing anything. Otherwise it runs reauthenticate and returns that result. This covers the success case well: the first waiter logs in and everyone behind it sees the fresh token. The failure case is weaker. A failed reauthenticate leaves the token unchanged, so the next waiter finds fresh still equal to loginTokenAtSend and runs reauthenticate again. The same happens for every waiter after it.

Here is an example. Three requests go out with token "A" and all get rejected. The panel is refusing logins, so reauthenticate returns false. With the present lines the first holder calls reauthenticate and gets false. The second then sees "A" again and calls it again, and so does the third. That makes three sequential failing logins, and each caller waits behind the ones before it. With a cooldown of thirty seconds, the first holder still calls reauthenticate and gets false. The second and third see that a failure happened well within thirty seconds and return false at once. A request that arrives after the thirty seconds have passed tries again.

I'll make this a constructor option instead of changing the default. The parameterless constructor chains to a TimeSpan constructor with TimeSpan.Zero. The comparison is Elapsed < failureCooldown, and that is never true for zero, so a gate built with new ReauthGate() behaves exactly as it does now. That matters because the remote currently builds its gate with no arguments and treats a false result as a final failure. It still compiles and gets the same results until someone chooses a cooldown. A negative cooldown makes no sense, so that constructor throws ArgumentOutOfRangeException.

For timing I'll use a Stopwatch instead of storing DateTime.UtcNow. A wall-clock jump could wrongly stretch or cut short the window, and a Stopwatch that is not running gives a clean "no recent failure" state without a sentinel date. The stopwatch is restarted on failure and reset on success. It is read and written only while the semaphore is held, so it needs no lock of its own. The failure timestamp goes in the same finally that clears insideGate. Because of that, a reauthenticate callback that throws also counts as a failure, which I think is right: a login that blew up is no more likely to work half a second later. The tracking needs a succeeded local that is set before returning. A new using adds System.Diagnostics for Stopwatch.

The order of checks matters. The fresh-token check stays first. If another flow has logged in since the caller sent its request, the caller still gets true even inside the cooldown window, because only stale-token callers should fail fast. The cooldown check sits after it and before insideGate is set, so a fast-failing caller never marks its flow as inside. The re-entrancy short-circuit at the top of RunAsync is unchanged. A success resets the stopwatch, so one good login clears the window straight away and does not leave later callers suppressed.

I considered remembering which token the failed attempt started from and only failing fast for that token. But any caller that reaches the cooldown check has already been shown to hold the current token, so that token is the one that just failed. Tracking it separately would add nothing. The remarks on the class get a sentence about the option, and the new fields get summaries saying that zero keeps the old behaviour and that the stopwatch is only touched under the gate.

Tests should pin down several things. With the default constructor, two sequential stale callers each invoke the callback. With a cooldown, a failure followed by a second stale caller returns false without invoking it. A success in between lets the next caller invoke it again. A caller whose token is already outdated gets true during the window. A throwing callback starts the window. A negative cooldown is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +14,9 @@
     /// the one the caller was about to reuse, another flow already logged in — skip
     /// reauth and use theirs. <see cref="AsyncLocal{T}"/> marks work that already
     /// holds the gate, so the reauth callback cannot block re-entrantly while still
-    /// allowing unrelated concurrent requests to serialize normally.
+    /// allowing unrelated concurrent requests to serialize normally. An optional failure cooldown
+    /// lets callers that queued behind a failed attempt give up at once instead of each retrying
+    /// the login in turn.
     /// </remarks>
     internal sealed class ReauthGate
     {
@@ -24,6 +27,31 @@
         private static readonly AsyncLocal<bool> insideGate = new AsyncLocal<bool>();
 
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long after a failed reauthentication further stale callers fail fast instead of
+        /// retrying. Zero keeps the behaviour of always retrying.
+        /// </summary>
+        private readonly TimeSpan failureCooldown;
+
+        /// <summary>
+        /// Running since the last failed attempt; reset after a success. Only touched while the
+        /// gate is held.
+        /// </summary>
+        private readonly Stopwatch sinceFailure = new Stopwatch();
+
+        public ReauthGate()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        public ReauthGate(TimeSpan failureCooldown)
+        {
+            if (failureCooldown < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(failureCooldown));
+
+            this.failureCooldown = failureCooldown;
+        }
 
         public async Task<bool> RunAsync(string loginTokenAtSend, Func<string> currentLoginToken, Func<Task<bool>> reauthenticate)
         {
@@ -41,16 +69,28 @@
                 if (!string.IsNullOrEmpty(fresh) && fresh != loginTokenAtSend)
                     return true;
 
+                // The token is still stale and a login just failed: fail fast rather than repeat it.
+                if (sinceFailure.IsRunning && sinceFailure.Elapsed < failureCooldown)
+                    return false;
+
                 insideGate.Value = true;
+                bool succeeded = false;
                 try
                 {
-                    return await reauthenticate().ConfigureAwait(false);
+                    succeeded = await reauthenticate().ConfigureAwait(false);
+                    return succeeded;
                 }
                 finally
                 {
                     // Reset in finally so a throwing callback does not leave this flow marked as
                     // inside.
                     insideGate.Value = false;
+
+                    // A throwing callback counts as a failure for the cooldown.
+                    if (succeeded)
+                        sinceFailure.Reset();
+                    else
+                        sinceFailure.Restart();
                 }
             }
             finally
